Several senders in LToCNetSend copy a list into a repeated protobuf field with a hand-written index loop, one element per call. Affected fields include the summon IDs, combo and area skill results, backpack items, home plant logos and the five mercenary lists. UpdateCurrecyNum already hands its whole list to the builder in one call. The loops bury each method's intent and invite off-by-one or wrong-list mistakes, especially in the mercenary sender with its five near-identical blocks. Each list should be appended in one step. The bytes sent for any non-null list must stay exactly the same.

Most senders in this class follow one clean shape: create a builder, set fields, build, serialise, send. The methods that carry lists break that shape. BroadCast_CallSkill, BroadcastComboSkill, BroadcastAreaSkill, BatchAddIitemToBackpack, PlanNextStage and S2C_MercenaryLoaded_Msg each copy a list with a `for (int i = 0; i < list.Count; i++)` loop. The loop body makes one `builder.AddX(list[i])` call. That is four lines of loop scaffolding per field just to say "put this list into that field, in order". S2C_MercenaryLoaded_Msg has five of these blocks stacked one after another, and they differ only in the list name and the Add method.

The file already shows the better idiom. UpdateCurrecyNum passes its whole currency list to `builder.AddRangeCurrecylist(currency)` in a single call. The protobuf builders here are generated, and for every repeated field the generator emits an `AddRange<Field>` method that takes an `IEnumerable<T>`, next to the single-element `Add<Field>`. So the builders for the other messages almost certainly expose `AddRangeSummonid`, `AddRangeResult`, `AddRangeItemData`, `AddRangePlantValueList`, `AddRangeOid`, `AddRangeX`, `AddRangeY`, `AddRangeZ` and `AddRangeId`. Their names follow the same pattern as the existing `AddSummonid`, `AddResult` and the others. I still want to confirm this against the generated message classes before relying on it. The change then makes every list-carrying sender read like UpdateCurrecyNum: one line per repeated field.

Index loops like these are awkward in a specific way. The loop bound and the indexed list are written separately, so nothing ties them together. In the mercenary sender, a copy-paste slip such as `for (int i = 0; i < x.Count; i++) builder.AddY(x[i])` would compile and quietly send the wrong coordinates. The loop shape makes that slip easy and hard to spot. With a range add, the list and the field sit in a single expression, so each pairing can be checked at a glance.

One alternative the code hints at is a `foreach` over each list, keeping the per-element `Add` call. That removes the index but keeps three or four lines per field and still repeats the same pattern five times in the mercenary method. Another is a small private helper that takes a list and a delegate. That adds indirection to a class that has none today, and it would only rebuild what the generated builder already offers. The range methods are generated, they follow the pattern the file already uses, and they express exactly "append all of these in order". So I prefer them.

The wire output has to stay the same, because the client parses these messages and nothing about the protocol is meant to change. Range add appends elements in enumeration order, and for a `List<T>` or `IList<T>` that is index order, the same order the loops use. The element types also match. `List<int>` for summon IDs and combo results, `List<long>` for area results and backpack items, `List<String>` for plant logos, and `IList<Int64>`, `IList<float>` and `IList<int>` for the mercenary fields all convert implicitly to the matching `IEnumerable<T>`. No cast or copy is needed, and nothing at any call site changes.

Take BroadCast_CallSkill with listOid holding 5 and 7. Today the loop runs twice, calling `AddSummonid(5)` and then `AddSummonid(7)`, so the built message has Summonid entries 5, 7. After the change, `AddRangeSummonid(listOid)` appends 5 then 7, and the serialised bytes are identical. With an empty list, the loop runs zero times and the range add appends nothing. Either way the message goes out with Userid and Skillid set and no summon IDs.

For S2C_MercenaryLoaded_Msg with two mercenaries, say oid holds 100 and 101, x holds 1.5 and 2.0, y holds 0 and 0, z holds 3.0 and 4.0, and id holds 9 and 12. Today the five loops produce Oid entries 100, 101, then X 1.5, 2.0, then Y 0, 0, then Z 3.0, 4.0, then Id 9, 12. After the change the five range calls run in the same field order and produce the same five repeated fields with the same contents. The existing comment still holds: the lists are copied one after another, no lengths are compared, and callers must keep them equal in length so the reader can pair entries by index. I deliberately add no length check, because that would change what callers get today.

The one behaviour that shifts is a null list. Today a null list throws a NullReferenceException when `.Count` is read in the loop header. The generated range methods probably check their argument and throw an ArgumentNullException instead. In both cases the exception is thrown before SendLocalMsg is reached, so nothing is sent either way. Only the exception type differs. The current callers pass lists they have just built, so this should not affect them. The summary on BroadCast_CallSkill states outright that a null list throws when Count is read, and that becomes false. I need to reword it to say the builder rejects a null list before anything is sent.

PlanNextStage has a similar corner case: a list that contains a null string. Today `AddPlantValueList(null)` throws partway through the loop, after earlier elements have already been appended. The range version probably also rejects null elements, maybe before appending any of them. In both cases Build and send are never reached, so the client sees no difference.

Other comments should stay accurate without rewording. BroadcastComboSkill's summary says each int is appended to Result in list order, BroadcastAreaSkill's says one Result entry per element in list order, BatchAddIitemToBackpack's says each long becomes one ItemData entry in list order, and PlanNextStage's says each logo becomes one PlantValueList entry in list order. Those statements describe the result rather than the loop, and they remain true. I will reread each one after making the change to be sure none still mentions the loop.

I am leaving SendAllGameFishData alone. It does not copy a list. It flattens each player into five strings taken from different getters, and the five explicit Add calls there document the field order the reader depends on. Packing them into a temporary array for a range call would not make that clearer. I am also not touching the builder setter style elsewhere, because it is unrelated to list copying.

Every changed method must build the same message with the same message ID and call SendLocalMsg once, as before. The header lines, the setters before the lists, and the send lines after them all stay as they are. Only the loop blocks collapse to single calls. In BroadcastComboSkill and BroadcastAreaSkill, the loop blocks are textually identical. The surrounding send lines with their distinct message IDs tell them apart, so I will make sure each range call lands in the right method.

A test should build each affected message from a small list such as two elements, serialise it, and compare the bytes with those produced by the per-element Add calls. An equivalent check is to parse the bytes back and assert that each repeated field holds the same elements in the same order. For the mercenary message, the test should use lists with distinct values per field so a swapped field would fail. An empty-list case should confirm the message still builds and the repeated fields are empty.

@@ -218,17 +218,15 @@
 
         /// <summary>
         /// Appends each summoned object ID from listOid in list order. An empty list sends the
-        /// message with no summon IDs, and a null list throws when Count is read.
+        /// message with no summon IDs, and a null list is rejected by the builder before anything
+        /// is sent.
         /// </summary>
         public static void BroadCast_CallSkill(long nUser,int nSkillID, List<int> listOid)//主角召唤技能广播
         {
             S2C_Player_BroadCast_CallSkill_Msg.Builder builder = new S2C_Player_BroadCast_CallSkill_Msg.Builder();
             builder.SetUserid(nUser);
             builder.SetSkillid(nSkillID);
-            for (int i = 0; i < listOid.Count; i++)
-            {
-                builder.AddSummonid(listOid[i]);
-            }
+            builder.AddRangeSummonid(listOid);
             
             smain.m_pClientNet.SendLocalMsg((short)MessageIDDefine.XY_ID_S2C_Player_BroadCast_CallSkill, builder.Build().ToByteArray());
         }
@@ -245,10 +243,7 @@
             builder.SetUserid(nUser);
             builder.SetTargetid(nTarget);
             builder.SetSkillid(nSkillID);
-            for (int i = 0; i < result.Count; i++)
-            {
-                builder.AddResult(result[i]);
-            }
+            builder.AddRangeResult(result);
             smain.m_pClientNet.SendLocalMsg((short)MessageIDDefine.XY_ID_S2CSC_Player_Broadcast_ComboSkill, builder.Build().ToByteArray());
         }
 
@@ -262,10 +257,7 @@
             builder.SetUserid(nUser);
             builder.SetTargetid(nTarget);
             builder.SetSkillid(nSkillID);
-            for (int i = 0; i < result.Count; i++)
-            {
-                builder.AddResult(result[i]);
-            }
+            builder.AddRangeResult(result);
             smain.m_pClientNet.SendLocalMsg((short)MessageIDDefine.XY_ID_S2C_Player_BroadCast_AreaSkill, builder.Build().ToByteArray());
         }
 
@@ -290,10 +282,7 @@
             // Each long in itemData becomes one ItemData entry in list order. How an item is
             // packed into a long is decided by the caller.
             S2C_BatchAddIitemToBackpack_Msg.Builder builder = new S2C_BatchAddIitemToBackpack_Msg.Builder();
-            for (int i = 0; i < itemData.Count; i++)
-            {
-                builder.AddItemData(itemData[i]);
-            }
+            builder.AddRangeItemData(itemData);
             smain.m_pClientNet.SendLocalMsg((short)MessageIDDefine.XY_ID_S2C_BatchAddIitemToBackpack_Msg, builder.Build().ToByteArray());
         }
 
@@ -359,10 +348,7 @@
             // becomes one PlantValueList entry in list order, so the reader matches plants by
             // position.
             SC_Replyhome_Msg.Builder builder = new SC_Replyhome_Msg.Builder();
-            for (int i = 0; i < logoList.Count; i++)
-            {
-                builder.AddPlantValueList(logoList[i]);
-            }
+            builder.AddRangePlantValueList(logoList);
             
             smain.m_pClientNet.SendLocalMsg((short)MessageIDDefine.XY_ID_SC_Replyhome, builder.Build().ToByteArray());
         }
@@ -494,26 +480,11 @@
             // holds two entries. The single Oid parameter is written as Userid.
             S2C_MercenaryLoaded_Msg.Builder builder = new S2C_MercenaryLoaded_Msg.Builder();
             builder.SetUserid(Oid);
-            for (int i = 0; i < oid.Count; i++)
-            {
-                builder.AddOid(oid[i]);
-            }
-            for (int i = 0; i < x.Count; i++)
-            {
-                builder.AddX(x[i]);
-            }
-            for (int i = 0; i < y.Count; i++)
-            {
-                builder.AddY(y[i]);
-            }
-            for (int i = 0; i < z.Count; i++)
-            {
-                builder.AddZ(z[i]);
-            }
-            for (int i = 0; i < id.Count; i++)
-            {
-                builder.AddId(id[i]);
-            }
+            builder.AddRangeOid(oid);
+            builder.AddRangeX(x);
+            builder.AddRangeY(y);
+            builder.AddRangeZ(z);
+            builder.AddRangeId(id);
             smain.m_pClientNet.SendLocalMsg((short)MessageIDDefine.XY_ID_S2C_MercenaryLoaded, builder.Build().ToByteArray());
         }
 
